A transfer guide display line whose Ref points past the end of the station's transfer lines is documented as simply staying unresolved. Asking such a line for its active icon does not give "no icon", though. It throws a NullReferenceException and takes down whatever is drawing the transfer guide. The same happens if a resolved line carries no icon list.

An unresolved or icon-less display line should report that it has no icon, just as a line with an empty icon list already does. Callers also need a plain way to tell whether a display line's reference was resolved at all.

A TransferDisplayLine carries two byte fields from the XML. Ref selects one of the station's transfer lines. IconRef selects one icon of that line. The non-serialized LineInfo is filled in later by Line.ApplyAdditionalStationInfo. ActiveIcon is an expression-bodied property. It compares IconRef against LineInfo.Icons.Count and then either indexes Icons or falls back to Icons.FirstOrDefault(). The comment on Ref says that values past the end leave LineInfo unresolved, so a null LineInfo is an expected state rather than a programming error.

ActiveIcon never considers that state. Its first step is LineInfo.Icons.Count, so a null LineInfo throws immediately. Take a station with three transfer lines and a display line with Ref 7 and IconRef 0. LineInfo stays null, and reading ActiveIcon throws NullReferenceException. The fallback rule for icons was clearly designed to be forgiving: an IconRef past the end gives the first icon, and an empty list gives null. That forgiveness only covers a bad IconRef, never a bad Ref. A typo in one Ref attribute in the station data is enough to break rendering of the whole transfer guide, and a typo in IconRef is quietly absorbed. That asymmetry is the bug.

A second, smaller gap sits on the same path. If a resolved TransferLine ends up with a null Icons collection, which is probably possible when its XML has no icon elements and nothing initializes the list, the Count access fails the same way. The fix belongs in the same getter, so it costs one more check.

The outcome I want is that ActiveIcon returns null whenever there is no icon to show. That covers an unresolved line, a resolved line with no icon list, and, as today, a resolved line with an empty list. Null is already a possible result of this property through FirstOrDefault. Whatever consumes it must therefore already cope with a null icon, so no new kind of result reaches callers. For Ref 7 against three lines, the getter now yields null instead of throwing.

I also add a read-only IsResolved property, marked XmlIgnore like LineInfo, that is true exactly when LineInfo is not null. ActiveIcon uses it for its first check, and it gives rendering or validation code a named way to skip or flag a dangling reference. Comparing LineInfo to null at every call site would also work. The property, though, states the documented "unresolved" condition in one place and keeps the meaning tied to the comment on Ref. It must be XmlIgnore so the stored XML format does not change. Ref and IconRef stay public fields with their current names and attributes, because the deserializer and Line probably rely on them.

I considered throwing a more descriptive exception for an unresolved Ref instead of returning null. That would still break the display over one bad attribute, and it contradicts the file's own promise that such a line is merely unresolved. I also considered checking Ref during resolution, but that code lives in Line and is outside this class. The getter is where the crash happens, so the getter is what gets fixed.

Behaviour for resolved lines must not move. With two icons, IconRef 1 still yields Icons[1], and IconRef 5 still yields Icons[0], which the existing comment promises and I keep verbatim. An empty list still yields null. Because the getter becomes a block body, I read LineInfo.Icons once into a local. The null check and the indexing then see the same list.

Three comments need to follow the change. The file header, which says ActiveIcon picks an icon of the resolved line, should also say what happens when there is none. The Ref comment should point to IsResolved and say ActiveIcon tolerates the unresolved case. The ActiveIcon summary should list the new null cases. A test should pin down several things: an unresolved line gives IsResolved false and a null ActiveIcon; a resolved line with a null icon list gives null; and the indexing and fallback cases with two icons, IconRef 1 and IconRef 5, return the same icons they return today.

@@ -2,7 +2,8 @@
  * Describes a nested layout of transfer guide entries: a group holds sub-groups and display lines,
  * each placed in a grid cell inherited from TransferDisplayGridContent. Each display line points
  * by Ref to one of the station's transfer lines. Line.ApplyAdditionalStationInfo resolves that
- * reference into LineInfo, and ActiveIcon picks one icon of the resolved line.
+ * reference into LineInfo, and ActiveIcon picks one icon of the resolved line; a line whose
+ * reference could not be resolved, or whose line has no icons, yields no icon instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     public class TransferDisplayLine : TransferDisplayGridContent
     {
         /// <summary>
-        /// Index into the station's Transfer.Lines; values past the end leave LineInfo unresolved.
+        /// Index into the station's Transfer.Lines; values past the end leave LineInfo unresolved
+        /// (null), which IsResolved reports and ActiveIcon tolerates by yielding no icon.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public byte Ref;
@@ -65,11 +67,27 @@
         public TransferLine LineInfo { get; set; }
         
         /// <summary>
-        /// An IconRef past the end falls back to the first icon, or to null when there are none;
-        /// with two icons, IconRef 5 yields Icons[0].
+        /// Gets whether Ref has been resolved into LineInfo. A display line stays unresolved until
+        /// Line.ApplyAdditionalStationInfo runs, and stays so when Ref points past the end.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public TransferLineIcon ActiveIcon => 
-            (IconRef >= LineInfo.Icons.Count) ? LineInfo.Icons.FirstOrDefault() : LineInfo.Icons[IconRef];
+        public bool IsResolved => LineInfo != null;
+
+        /// <summary>
+        /// An IconRef past the end falls back to the first icon, or to null when there are none;
+        /// with two icons, IconRef 5 yields Icons[0]. An unresolved line, or a resolved line
+        /// without an icon list, yields null as well.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TransferLineIcon ActiveIcon
+        {
+            get
+            {
+                if (!IsResolved) return null;
+                var icons = LineInfo.Icons;
+                if (icons == null) return null;
+                return (IconRef >= icons.Count) ? icons.FirstOrDefault() : icons[IconRef];
+            }
+        }
     }
 }
